In the sequence function, the main signal and the first custom signal are both plain digital signals, yet each spells out the same digital settings separately. That definition should live in one place so the two cannot drift apart. The descriptors callers receive must stay exactly the same.

The FnSequenceMain and FnSequenceCustom1 cases each write SignalVarIndex, then set TypeFlag to ObjectTypes.DefaultFxDigital and Modality to "FxDigital". Only the index differs among those three assignments. TypeFlag and Modality together say that a signal is digital, so they belong as a pair. With two copies, someone can adjust one case and forget the other, and nothing in the switch would point out the mismatch.

I move the three assignments into a private helper, FillDigital, which takes the signal object and its variable index. Stacking the two case labels is the other obvious route, but the index, DefaultName and Description all differ, so the shared body would need a second branch on objType. I also leave DefaultName and Description in the cases instead of passing them as parameters. They are localization keys whose type I would have to check first, and they are what tells the two signals apart, so they read well beside their case label.

The helper changes sigObj through its reference. That is probably safe, because SignalVarName is already assigned just before the return in a way that relies on the object being shared. The assignments keep their order, with the index first, then the flag, then the modality. For FnSequenceMain, the present lines give index "01", the DefaultFxDigital flag and modality "FxDigital", and FillDigital(sigObj, "01") gives the same three values. For FnSequenceCustom1, the index is "03" with the same flag and modality, both before and after.

GetSignal keeps its signature, which matters because the object type dictionary passes it as a method group along with Get for FnSequence. The helper is private, so nothing new is exposed. A test should request both digital signals and pin the index, TypeFlag and Modality of each, along with its own DefaultName and Description, so that a swapped index or name is caught.

@@ -64,9 +64,7 @@
             switch (objType)
             {
                 case ObjectTypes.ObjEnum.FnSequenceMain:
-                    sigObj.sigProp.SignalVarIndex = "01";
-                    sigObj.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-                    sigObj.sigProp.Modality = "FxDigital";
+                    FillDigital(sigObj, "01");
                     sigObj.DefaultName = FxSequence.DefaultNames.FnSequenceMain.Name;
                     sigObj.Description = FxSequence.DefaultNames.FnSequenceMain.Description;
                     break;
@@ -83,9 +81,7 @@
                     sigObj.Description = FxSequence.DefaultNames.FnSequenceState.Description;
                     break;
                 case ObjectTypes.ObjEnum.FnSequenceCustom1:
-                    sigObj.sigProp.SignalVarIndex = "03";
-                    sigObj.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-                    sigObj.sigProp.Modality = "FxDigital";
+                    FillDigital(sigObj, "03");
                     sigObj.DefaultName = FxSequence.DefaultNames.FnSequenceCustom1.Name;
                     sigObj.Description = FxSequence.DefaultNames.FnSequenceCustom1.Description;
                     break;
@@ -109,6 +105,16 @@
             sigObj.sigProp.SignalVarName = "FxSequence";
             return rv;
         }
+
+        /// <summary>
+        /// Preenche o índice da variável e os campos comuns aos signals digitais.
+        /// </summary>
+        private static void FillDigital(ObjectSignalInfo sigObj, string varIndex)
+        {
+            sigObj.sigProp.SignalVarIndex = varIndex;
+            sigObj.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
+            sigObj.sigProp.Modality = "FxDigital";
+        }
         #endregion
     }
 }
